Every Fill overload of vwService repeats the same block that turns a result row into a typed record, column by column. The copies agree today, but any change to a column or its conversion has to be made identically in all of them, and a missed one would make the same row load differently depending on which overload was called. Only one copy explains the conversion rules. The row-to-record conversion should live in a single place that all the Fill overloads share. Callers must notice nothing: same results, row order, static data and exceptions.

Each Fill overload ends the same way. The adapter loads dtData, a foreach walks dtData.Rows, and the loop body creates a vwService, assigns twelve properties from twelve named columns and adds the record to lstData. That body appears five times, and the assignments match in every copy: the same column names, the same casts, the same order. What an overload selects is its own business, but what it does with a row once it has one is not.

The cause is simply that the conversion has no home of its own. It is written inline wherever a row has to become a record, so each way of filling the list brings another copy with it. Nothing is wrong in the output today. The weakness is that agreement between the five loops rests on whoever changes them remembering all five, and the compiler gives no help if one is forgotten.

A concrete slip shows why this matters. Suppose a thirteenth column is introduced and its assignment reaches four loops but not the fifth. The fifth still compiles and still returns records, only with that property at its default value. Anyone looking at a record loaded that way would see a plausible but wrong object, and probably suspect the stored data before suspecting the loader. The same goes for a changed cast applied in some loops only.

The explanation of the conversion is uneven too. The parameterless overload carries two comments, one saying that the Guid is rebuilt from text the constructor must be able to parse, and one saying that the direct casts need exact types and fail on a NULL column. The other four loops have the same constraints with no word about them. Someone who opens one of those first gets no warning.

So I want one private static method that takes a DataRow and returns a filled vwService, and I call it FromRow. Each loop then keeps its foreach over dtData.Rows and has a single statement in its body, adding the result of FromRow to lstData. Both comments travel with the assignments they describe, which puts the rules next to the only code that follows them.

I considered going further and sharing the whole tail: creating the adapter, filling the table and running the loop. That would save a few more lines, but it would hide the point where the shared command is executed, and the four filtered overloads clear that command's parameters right after their loop. Keeping execution, iteration and clearing in the overload lets a reader follow the life of the command in one method. The row conversion is the large part of the repetition, and it depends on nothing but the row.

Another route would be to have one overload call another, but they differ in what they ask the database for, so that would mean passing pieces of SQL around. A loop over the properties by reflection would also remove the repetition, yet it would replace explicit casts with something that has to rediscover them, and it could change which exception a bad value raises. A plain method with the existing assignments is the smallest step that solves the problem.

Take a row whose Guid column holds the text 6f9619ff-8b86-d011-b42d-00c04fc964ff, with Number 7, NotifyBefore 3 and State "open", the other columns being valid. Under the present lines the loop body builds the Guid from that text, casts 7 and 3 to int, casts "open" to string and adds the record. Under the new lines FromRow performs the same conversions on the same row and returns the record, and the loop adds it. lstData gains one entry with identical values either way.

Now take three rows where the third has a NULL State, which arrives as DBNull. Today the first two records are added, then the cast of the third State to string throws InvalidCastException, leaving two entries in lstData while dtData has three rows. With FromRow the cast throws inside the method, before anything is returned to Add, so the list again holds two entries and the same exception leaves the overload. Only the stack trace gains a frame.

That partial state is worth preserving on purpose. lstData is a public static list, and code elsewhere may read it after a failed load, though that is a guess. I therefore keep adding rows one at a time to the list that the overload has already created, instead of building a second list and assigning it at the end. In the four overloads that clear parameters after the loop, a throwing row still skips that clearing, exactly as it does now. This work is not the place to alter either behaviour.

Evaluation order inside the conversion also stays put. Guid is read first, then Number, then the dates and the rest down to State. If a row has both an unparsable Guid and a NULL Number, the Guid constructor fails first today, and it must keep failing first. An empty Guid text, for example, gives a FormatException before any cast is tried. Moving the assignments over in their present order is enough to guarantee that.

FromRow should be private. It exists to serve the overloads, and a public version would invite callers to depend on a conversion that ought to stay free to follow the table. It is static because the overloads are static and because it needs no existing record, only the row. Being a method, it adds no property, so code that walks the class's properties to build a display, which is probably what the DataGUI attributes are for, has nothing new to pick up.

Records that are read some other way than through a DataTable, for instance with a data reader, do not fit a method that takes a DataRow, and their conversions may differ in detail. Whether any such code should one day share these rules still has to be checked, and I would not force it here, because unifying two sets of conversions can change what input is accepted. The scope is the five loops that are truly identical.

A test should fill a small table with two rows having distinct values in all twelve columns, run each overload so that it matches at least one of them, and compare every property with what was stored. It should also check that lstData follows the order of dtData.Rows, and that an overload matching nothing leaves an empty list. A last case with a NULL State in the final row should pin down the InvalidCastException and the records already added before it. These checks hold for the present code as well, which makes them a fair guard for this change.

@@ -127,6 +127,29 @@
         DBConnectSqlite.DBCommand.ExecuteNonQuery();
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
+    // Builds one typed record from a row of dtData. Every Fill overload goes through here, so a
+    // column or conversion change is made once for all of them.
+    private static vwService FromRow(DataRow row)
+    {
+        vwService rec = new vwService();
+        // The Guid is rebuilt from the column's text form, so the stored value must be text
+        // the Guid constructor can parse.
+        rec.Guid = new Guid(row["Guid"].ToString());
+        // These direct casts need the provider to return exactly int, long, DateTime or
+        // string; a NULL column comes back as DBNull and the cast throws.
+        rec.Number = (int)row["Number"];
+        rec.ServiceDate = (DateTime)row["ServiceDate"];
+        rec.ServiceDateD = (long)row["ServiceDateD"];
+        rec.AgentGuid = new Guid(row["AgentGuid"].ToString());
+        rec.Agent = (string)row["Agent"];
+        rec.ServiceType = (string)row["ServiceType"];
+        rec.Description = (string)row["Description"];
+        rec.EndDate = (DateTime)row["EndDate"];
+        rec.EndDateD = (long)row["EndDateD"];
+        rec.NotifyBefore = (int)row["NotifyBefore"];
+        rec.State = (string)row["State"];
+        return rec;
+    }
     public static void Fill()
     {
         lstData = new List<vwService>();
@@ -138,25 +161,7 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow row in dtData.Rows)
         {
-            vwService rec = new vwService();
-            // The Guid is rebuilt from the column's text form, so the stored value must be text
-            // the Guid constructor can parse.
-            rec.Guid = new Guid(row["Guid"].ToString());
-            // These direct casts need the provider to return exactly int, long, DateTime or
-            // string; a NULL column comes back as DBNull and the cast throws.
-            rec.Number = (int)row["Number"];
-            rec.ServiceDate = (DateTime)row["ServiceDate"];
-            rec.ServiceDateD = (long)row["ServiceDateD"];
-            rec.AgentGuid = new Guid(row["AgentGuid"].ToString());
-            rec.Agent = (string)row["Agent"];
-            rec.ServiceType = (string)row["ServiceType"];
-            rec.Description = (string)row["Description"];
-            rec.EndDate = (DateTime)row["EndDate"];
-            rec.EndDateD = (long)row["EndDateD"];
-            rec.NotifyBefore = (int)row["NotifyBefore"];
-            rec.State = (string)row["State"];
-
-            lstData.Add(rec);
+            lstData.Add(FromRow(row));
         }
     }
     public static void Fill(Guid guid)
@@ -170,21 +175,7 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow row in dtData.Rows)
         {
-            vwService rec = new vwService();
-            rec.Guid = new Guid(row["Guid"].ToString());
-            rec.Number = (int)row["Number"];
-            rec.ServiceDate = (DateTime)row["ServiceDate"];
-            rec.ServiceDateD = (long)row["ServiceDateD"];
-            rec.AgentGuid = new Guid(row["AgentGuid"].ToString());
-            rec.Agent = (string)row["Agent"];
-            rec.ServiceType = (string)row["ServiceType"];
-            rec.Description = (string)row["Description"];
-            rec.EndDate = (DateTime)row["EndDate"];
-            rec.EndDateD = (long)row["EndDateD"];
-            rec.NotifyBefore = (int)row["NotifyBefore"];
-            rec.State = (string)row["State"];
-
-            lstData.Add(rec);
+            lstData.Add(FromRow(row));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
@@ -200,21 +191,7 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow row in dtData.Rows)
         {
-            vwService rec = new vwService();
-            rec.Guid = new Guid(row["Guid"].ToString());
-            rec.Number = (int)row["Number"];
-            rec.ServiceDate = (DateTime)row["ServiceDate"];
-            rec.ServiceDateD = (long)row["ServiceDateD"];
-            rec.AgentGuid = new Guid(row["AgentGuid"].ToString());
-            rec.Agent = (string)row["Agent"];
-            rec.ServiceType = (string)row["ServiceType"];
-            rec.Description = (string)row["Description"];
-            rec.EndDate = (DateTime)row["EndDate"];
-            rec.EndDateD = (long)row["EndDateD"];
-            rec.NotifyBefore = (int)row["NotifyBefore"];
-            rec.State = (string)row["State"];
-
-            lstData.Add(rec);
+            lstData.Add(FromRow(row));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
@@ -231,21 +208,7 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow row in dtData.Rows)
         {
-            vwService rec = new vwService();
-            rec.Guid = new Guid(row["Guid"].ToString());
-            rec.Number = (int)row["Number"];
-            rec.ServiceDate = (DateTime)row["ServiceDate"];
-            rec.ServiceDateD = (long)row["ServiceDateD"];
-            rec.AgentGuid = new Guid(row["AgentGuid"].ToString());
-            rec.Agent = (string)row["Agent"];
-            rec.ServiceType = (string)row["ServiceType"];
-            rec.Description = (string)row["Description"];
-            rec.EndDate = (DateTime)row["EndDate"];
-            rec.EndDateD = (long)row["EndDateD"];
-            rec.NotifyBefore = (int)row["NotifyBefore"];
-            rec.State = (string)row["State"];
-
-            lstData.Add(rec);
+            lstData.Add(FromRow(row));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
@@ -266,21 +229,7 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow row in dtData.Rows)
         {
-            vwService rec = new vwService();
-            rec.Guid = new Guid(row["Guid"].ToString());
-            rec.Number = (int)row["Number"];
-            rec.ServiceDate = (DateTime)row["ServiceDate"];
-            rec.ServiceDateD = (long)row["ServiceDateD"];
-            rec.AgentGuid = new Guid(row["AgentGuid"].ToString());
-            rec.Agent = (string)row["Agent"];
-            rec.ServiceType = (string)row["ServiceType"];
-            rec.Description = (string)row["Description"];
-            rec.EndDate = (DateTime)row["EndDate"];
-            rec.EndDateD = (long)row["EndDateD"];
-            rec.NotifyBefore = (int)row["NotifyBefore"];
-            rec.State = (string)row["State"];
-
-            lstData.Add(rec);
+            lstData.Add(FromRow(row));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
